A history entry whose FeldStatus holds a number the status enum does not define gets the same blank image as an entry with status Unbekannt. Broken status data therefore goes unnoticed. Such an entry should show the existing error image instead. All defined statuses must keep the image they have today, and reading the image name must still never throw.

ImageNameFeldStatus picks an image name from FeldStatus with a switch, and its default branch returns "blank16". Unbekannt also returns "blank16". The comment above the switch says outright that an out-of-range number cast to the enum ends up there too. That puts two different situations behind one picture: a status that is legitimately unknown, and a value that should never have been there. C# does not check enum casts, and Json.NET by default accepts a plain number for an enum without checking that it names a member, so such a value can arrive without any complaint.

The default branch actually covers two cases, and only one of them is an error. The first is a number with no member behind it. The second is a member that the enum defines but this switch does not list, perhaps one introduced later. I don't want to turn the second into an error picture, because the status is valid and merely has no image here. Enum.IsDefined separates the two, so the default branch can return "error16" for the undefined number and keep "blank16" for the defined but unlisted member. The check belongs in that branch, since the listed cases never need it.

I considered refusing the value in the FeldStatus setter with an ArgumentOutOfRangeException. LohnResult carries a whole list of these history entries, so one bad number could probably stop the complete result from loading, which is a worse outcome than one marked row. Throwing from the image getter is no better, since it is most likely read by data binding. Reusing "error16", already the image for Fehlerhaft, reports the problem where the user looks and needs no new image resource. The cost is that the picture alone does not tell Fehlerhaft from an undefined number, but both call for attention, and FeldStatus still holds the raw number for anyone who inspects it.

Take an entry whose FeldStatus is set to 99 by a cast, assuming no member has that value. Today no case matches and the getter returns "blank16", exactly as for Unbekannt. Afterwards the default branch finds that 99 is not defined and returns "error16". An entry with Unbekannt matches its own case before and after and stays at "blank16", and Verarbeitet still gives "check16".

The comment above the switch has to change as well, because its statement about out-of-range numbers becomes false. A test should pin the image name of each of the five listed statuses, then cast a number the enum does not define and expect "error16" without an exception. It should also check that FeldStatus still returns that same number after the image name has been read, so the error stays a matter of display and the stored value is untouched.

@@ -75,9 +75,11 @@
         {
             get
             {
-                // Each listed status maps to its own image name; Unbekannt and any value outside
-                // the listed cases, such as an out-of-range number cast to the enum, fall back to
-                // "blank16".
+                // Each listed status maps to its own image name, with "blank16" for Unbekannt.
+                // A number that the enum does not define, which a cast or a plain JSON number can
+                // put into FeldStatus, is broken data. It gets "error16" like Fehlerhaft, so that
+                // it is not mistaken for Unbekannt. The getter reports it only through the image
+                // name; it does not throw and leaves FeldStatus as it is.
                 switch (FeldStatus)
                 {
                     case Global.MyGlobalEnums.eFeldStatus.Fehlerhaft: return "error16";
@@ -85,7 +87,15 @@
                     case Global.MyGlobalEnums.eFeldStatus.NichtFreigegeben: return "bullet_ball_red16";
                     case Global.MyGlobalEnums.eFeldStatus.Unbekannt: return "blank16";
                     case Global.MyGlobalEnums.eFeldStatus.Verarbeitet: return "check16";
-                    default: return "blank16";
+                    default:
+                        if (!Enum.IsDefined(typeof(Global.MyGlobalEnums.eFeldStatus), FeldStatus))
+                        {
+                            // No member of the enum has this value.
+                            return "error16";
+                        }
+                        // A defined status that is not listed above is valid; it only has no
+                        // image of its own.
+                        return "blank16";
                 }
 
             }
